When a monitor page update fails while settings are being saved, the request reports an error but the cached page already carries the new values. The running application then shows a change that was never stored, and retrying a failed rename is refused as a conflict with itself.

An update should be all or nothing: if applying or saving it fails, the cached page has its earlier values again and the caller still gets the original error. Updates arriving together should be handled in turn, so that undoing one cannot wipe out another. Successful updates behave as today.

Handle runs the path check, then guard, then update, and finally awaits _settings.Save(). The update step maps the posted model straight onto the page object held in the cached settings. By the time the save starts, the cache already holds the new values, and nothing takes them back if the save throws. The header comment promises an untouched page only for a request rejected by the guard or for a missing page, so a failing save is simply an uncovered case.

A rename shows the damage best. Say the request id is "a", the posted model has id "b", no page "b" exists, and the save throws. Under the present lines the caller gets the save error, but the cached page is now called "b". If the same request is sent again, guard sees that "a" differs from "b" and that some page uses "b", so it throws ConflictingPageException for "a". The request conflicts with its own unfinished first attempt. Posting to "a" with model id "a" fares no better: the guard lets it through, but the lookup goes by the request id and ends in the "Cannot update page that is not an MTF page" error.

With the new lines the first attempt still ends in the save error, but the cached page is "a" again with its former values. Sending the request a second time passes the guard, maps the page to "b" and reaches the save, which may now succeed. The caller sees the same exception as before on the failing attempt, because the catch block restores the page and rethrows with a bare throw.

The mapping itself belongs under the same protection. It writes into a live object member by member, so if it throws halfway, some members may be new and others old. For that reason the snapshot is taken before the mapping, and the try block covers both the mapping and the save. This moves the save out of Handle and into update, which has to become asynchronous and return a Task.

The more obvious route would be to build a fresh page from the posted model and swap it into the cached collection once saved. I avoid it for two reasons. The save takes no argument here, so it presumably writes whatever the cache holds, and the new values have to be in the cache before it runs. Also, the in-place mapping keeps any member the profile does not fill, whereas a fresh page would lose it. Remembering the old values and putting them back leaves the successful path as it is.

For the copying I use AutoMapper again, with a small configuration of its own that maps the page type to itself. Registering that map explicitly matters: without it, the library can treat a value of the same type as assignable and hand back the same instance, which would be no snapshot at all. Keeping it separate from the monitor-page profile means the existing mapping configuration is not affected. The copy needs a page type that can be constructed without arguments, which is probably true for a settings model but is worth confirming.

Collections need one extra setting. By default AutoMapper turns a null source collection into an empty one, so a page whose collection was null would come back from a failed update with an empty collection instead. AllowNullCollections in the snapshot configuration prevents that. Collections are copied into new ones, so clearing and refilling the live one does not reach the snapshot.

The limit of this copy is nested single objects. A member without its own map is carried over by reference, so if the profile writes into such an object in place, the snapshot would change with it. Whether the page type has a member like that still has to be checked against the profile; if it does, the snapshot configuration needs a map for that type too.

Restoring also creates a new hazard if requests overlap. Suppose one request changes page "a" and waits for its save, a second changes the same page, and then the first save fails: putting back the first snapshot would erase the second change. So guard, mapping, save and restore have to run as one unit. A SemaphoreSlim with one slot does this across an await, which a lock statement cannot. It is static, like the mapper, because separate handler instances presumably work on the same cached settings. The release sits in a finally block, so a rejected or failed request does not block those after it.

The gate improves the conflict check as well. Today two overlapping requests, "a" to "b" and "c" to "b", can both pass the guard before either has mapped. Now the second waits, and is rejected if the first succeeded or goes ahead if the first was undone. This only orders updates made through this handler; other code that changes pages is not held back. The controller sends a cancellation token with the request, and I leave it out of the wait on purpose: Handle does not act on it around these steps today, and a cancelled token would otherwise become a new kind of failure. The path check stays ahead of the gate, since it has nothing to undo.

Tests should pin down a save that throws: the same exception reaches the caller, the page has its old id and values, a null collection is still null, and the same request then succeeds once the save works. A second test should hold the first save open, start another update of the same page, fail the first, and check that the second update's values remain. A third should send a request that the guard rejects and then a valid one, to show that the gate has been released.

@@ -2,7 +2,9 @@
  * Updates a monitoring page in the cached settings and saves them. Handle runs the monitor path
  * check against the allowed paths, then the id-conflict guard, then the in-place mapping, and
  * saves only when none of these threw. A request rejected by the guard or for a missing page
- * therefore neither writes settings nor changes the cached page.
+ * therefore neither writes settings nor changes the cached page. When the mapping or the save
+ * fails, the cached page gets back its values from before the request and the failure is passed
+ * on. Updates run one at a time, so that putting a page back cannot undo another update.
  */
 using System.Linq;
 using System.Threading;
@@ -45,9 +47,33 @@
             /// </summary>
             private static readonly IMapper Mapper = getMapper();
 
+            /// <summary>
+            /// Copies a page member by member: once to remember its values before an update, and
+            /// once more to put them back when the update fails.
+            /// </summary>
+            private static readonly IMapper SnapshotMapper = getSnapshotMapper();
+
+            /// <summary>
+            /// Lets one update at a time check, change and save the cached settings. Shared by all
+            /// handler instances.
+            /// </summary>
+            private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
+
             private static IMapper getMapper()
             {
                 return new MapperConfiguration(expression => { expression.AddProfile<AdministrationMonitorPageProfile>(); })
+                    .CreateMapper();
+            }
+
+            private static IMapper getSnapshotMapper()
+            {
+                return new MapperConfiguration(expression =>
+                    {
+                        // Without this a null collection would be put back as an empty one.
+                        expression.AllowNullCollections = true;
+                        expression.CreateMap<PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage,
+                            PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage>();
+                    })
                     .CreateMapper();
             }
 
@@ -61,13 +87,21 @@
             public async Task<Unit> Handle(Request request, CancellationToken cancellationToken)
             {
                 CreateMonitorPage.HasValidMonitorPaths(request.Page.Observee, _settings.Cached.MTFAllowedPaths);
-                guard(request);
-                update(request);
-                await _settings.Save();
+                await UpdateGate.WaitAsync();
+                try
+                {
+                    guard(request);
+                    await update(request);
+                }
+                finally
+                {
+                    UpdateGate.Release();
+                }
+
                 return Unit.Value;
             }
 
-            private void update(Request request)
+            private async Task update(Request request)
             {
                 // The page is looked up by the id in the request, not the id in the posted model,
                 // so a rename finds the page under its old id.
@@ -78,8 +112,21 @@
                     throw new System.InvalidOperationException("Cannot update page that is not an MTF page");
                 }
 
-                Mapper.Map<MonitorPage, PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage>(request.Page,
-                    page);
+                var snapshot = SnapshotMapper.Map<PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage,
+                    PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage>(page);
+                try
+                {
+                    Mapper.Map<MonitorPage, PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage>(
+                        request.Page, page);
+                    await _settings.Save();
+                }
+                catch
+                {
+                    // The cached page must not keep values that were never stored.
+                    SnapshotMapper.Map<PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage,
+                        PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring.MTFPage>(snapshot, page);
+                    throw;
+                }
             }
 
 
@@ -87,7 +134,8 @@
             {
                 // A conflict exists only when the posted id differs from the request id and some
                 // page of any kind already uses the posted id. Example: request "a" with model "b"
-                // is rejected when a page "b" exists, while model "a" skips the check.
+                // is rejected when a page "b" exists, while model "a" skips the check. Handle holds
+                // the gate until the save is done, so two updates cannot both take the id "b".
                 if (request.Id != request.Page.Id && _settings.Cached.AppPages.Any(p => p.Id == request.Page.Id))
                 {
                     throw new ConflictingPageException(request.Id);
